Text runs from EMF text records carry a clipping rectangle and an option bit that says the text should be clipped to it, but the PDF output ignores both. Text that the metafile meant to cut off at a cell or box edge spills past it. Clipped runs should be cut to their rectangle in the PDF, and unclipped runs should look exactly as they do now.

TextRun keeps a ClipBounds rectangle next to Options2, but Draw never reads ClipBounds. The Options2 summary lists the bits Draw tests: 2 paints a background box, 128 escapes the text and 16 treats the text as glyph indices. Bit 4, which a text-out record uses to ask for clipping to its rectangle, falls through without effect. A run that was squeezed into a narrow table cell therefore prints at full length in the PDF and overlaps whatever sits beside it.

Draw already brackets the run in "q " and "ET Q ", and the comment on the fill colour notes that anything set inside that saved state is undone by the closing Q. That makes the clip simple to add. Right after "q " I write the rectangle as a path and apply it with "re W n". The closing Q then removes it, so later drawing is never clipped by an earlier run. I place it before the optional rotation cm, so the rectangle is in the same unrotated page space as Origin. That fits the metafile, where the rectangle is given in the record's own coordinates and does not turn with the font. I thought about routing it through the renderer's clip handling, but that path probably feeds the shared graphics state. A clip that belongs to one text run should not outlive it, and the q/Q pair already gives exactly that scope.

For coordinates I follow what Draw does with Origin: X is used as it stands and Y goes through renderer.InvertY. A PDF rectangle needs its lower-left corner, so I invert both Top and Bottom. I take the smaller result as the rectangle's y and their absolute difference as its height. That holds whichever way InvertY flips the axis. Values are written through PdfNumberFormat.Format(…, false), as the Td and cm lines do. A rectangle with zero or negative width or height is treated as "no rectangle" and the run is left unclipped. Records often carry an empty rectangle, and clipping to it would make the text vanish.

Take a run with bit 4 set and ClipBounds at x 10, y 20, width 100, height 50, and suppose InvertY maps y to 800 - y. Today the output is just "q ", the fill colour and the text block, and the glyphs run as far as the string is wide. With the change, the stream gets "10 730 100 50 re W n" right after "q ". That comes from Top 20 mapping to 780 and Bottom 70 to 730, so the lower edge is 730 and the height is 50, and the glyphs are cut at x 110. The same run with bit 4 clear, or with an empty ClipBounds, writes exactly what it writes today.

The background box for bit 2 is drawn before "q ", so it stays unclipped. That part is unchanged. I also update the Options2 summary to list bit 4, and the Draw summary to say the clip stays local to the run. A test should check three things: the re W n line appears between "q " and "BT" only when bit 4 is set and the rectangle is non-empty; its numbers match the InvertY mapping; and nothing extra is written otherwise.

@@ -260,8 +260,8 @@
         internal System.Drawing.Point Origin;
         internal string Text;
         /// <summary>
-        /// Flag bits Draw tests: 2 paints a background box, 128 escapes the text, and 16 treats the
-        /// text as glyph indices.
+        /// Flag bits Draw tests: 2 paints a background box, 4 clips the text to ClipBounds, 128
+        /// escapes the text, and 16 treats the text as glyph indices.
         /// </summary>
         internal int Options2;
         internal System.Drawing.Rectangle ClipBounds;
@@ -272,8 +272,9 @@
 		}
 
         /// <summary>
-        /// Draw writes the run inside q/Q and BT/ET, so its matrix and colour changes stay local in
-        /// PDF; when PendingCount bit 1 is set, the renderer's current point is moved as well.
+        /// Draw writes the run inside q/Q and BT/ET, so its matrix, colour and clip changes stay
+        /// local in PDF; when PendingCount bit 1 is set, the renderer's current point is moved as
+        /// well.
         /// </summary>
         internal void Draw(ref EmfRendererBase renderer)
         {
@@ -349,6 +350,21 @@
             font.AddText(text);
             writer.WriteLine("q ");
 
+            // With bit 4 set, the run is clipped to ClipBounds inside the saved state, before any
+            // rotation, so the closing Q lifts the clip again; an empty rectangle leaves the run
+            // unclipped.
+            if ((Options2 & 4) == 4 && ClipBounds.Width > 0 && ClipBounds.Height > 0)
+            {
+                float clipLeft = ClipBounds.Left;
+                float clipWidth = ClipBounds.Width;
+                float clipTop = renderer.InvertY(ClipBounds.Top);
+                float clipBottom = renderer.InvertY(ClipBounds.Bottom);
+                float clipLower = System.Math.Min(clipTop, clipBottom);
+                float clipHeight = System.Math.Abs(clipTop - clipBottom);
+
+                writer.WriteLine(string.Format("{0} {1} {2} {3} re W n", solroRio.PDFWriter.PdfNumberFormat.Format(clipLeft, false), solroRio.PDFWriter.PdfNumberFormat.Format(clipLower, false), solroRio.PDFWriter.PdfNumberFormat.Format(clipWidth, false), solroRio.PDFWriter.PdfNumberFormat.Format(clipHeight, false)));
+            }
+
             // The fill colour is set inside the saved state, so the closing Q undoes it.
             renderer.FillColor._toPdfString(ref writer, false);
 
